Loading the paired TV streamers and removing one each carry their own copy of the same log-and-continue error handling. State that rule once, so the two paths cannot drift apart, while failures stay logged and the list state still refreshes afterwards.

Both LoadAsync and UnpairAsync take the current hearing system, do their work inside a try block, and end with the same catch that passes the exception to Log.Exception and swallows it. What follows the catch matters in each: loading still raises IsNoDevicePaired, and unpairing still calls LoadAsync. That policy is written out twice, so a later adjustment to one copy could easily miss the other.

I want one private static helper, LogFailuresAsync, that awaits a piece of work and logs whatever it throws. It takes a Func<Task>, so each method keeps its own hearingSystem local and the helper needs to know nothing about aids or streamers. Folding the null check into it as well is tempting, but the two methods differ there: loading skips a missing system quietly, while unpairing has no such check. Merging them would change what gets logged, so the check stays in the loading path only.

Take an unpair where the first side succeeds and the second throws. Today the loop stops, one exception is logged, and the list reloads. With the helper, the exception leaves the lambda's task, is caught where the helper awaits it, is logged once, and the reload follows. With a null hearing system, loading logs nothing and raises IsNoDevicePaired both before and after. Unpairing hits a NullReferenceException on hearingSystem.Sides, which is logged in both versions before the reload.

The lambdas have to be async, so that even an exception thrown before the first await ends up in the returned task. The BleHearingSystem property is read outside the try today, and I keep it outside the lambda so that an exception from that getter still propagates. Tests should pin a failing read that still raises IsNoDevicePaired, and a removal failing on one side that skips the remaining sides but still reloads.

@@ -43,7 +43,7 @@
             // Cleared before the read, so a failed read or a missing system leaves an empty list.
             PairedTvSoundDeviceList.Clear();
             var hearingSystem = _hearingSystemProvider.BleHearingSystem;
-            try
+            await LogFailuresAsync(async () =>
             {
                 if (hearingSystem != null)
                 {
@@ -53,11 +53,7 @@
                         PairedTvSoundDeviceList.Add(new TvSoundDevice(tvStreamer));
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-            }
+            });
 
             // Raised by hand because IsNoDevicePaired comes from the collection count, and it is
             // raised even after a failure.
@@ -67,7 +63,7 @@
         private async Task UnpairAsync(TvSoundDevice device)
         {
             var hearingSystem = _hearingSystemProvider.BleHearingSystem;
-            try
+            await LogFailuresAsync(async () =>
             {
                 // Sides are handled one by one. An error on one side stops the remaining sides,
                 // but the reload still runs.
@@ -75,14 +71,22 @@
                 {
                     await hearingSystem.TvStreamer().RemoveTvStreamerAsync(side, device.TvStreamer, CancellationToken.None);
                 }
+            });
+
+            // Reloading shows what the aids now hold, even if the removal stopped partway.
+            await LoadAsync();
+        }
+
+        private static async Task LogFailuresAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
             }
             catch (Exception exception)
             {
                 Log.Exception(exception);
             }
-
-            // Reloading shows what the aids now hold, even if the removal stopped partway.
-            await LoadAsync();
         }
     }
 }
